Saving reference settings works on one setting per call, and every call opens and disposes its own database client. A caller with several settings to save pays for a connection each time and has to collect the results itself. We want to save a whole list of them in one call over a single connection, in the given order, with one result per item. Single saves must keep working as they do.

The public `SaveReferAsync` is one of the few methods here that obtains its own client from the factory and disposes it when the call finishes. The work itself sits in a private overload that takes a `KsDbClientAsync` and one `SaveReferData`, so the save already runs on whatever client it is handed. The only outside entry point is tied to a single item, which means the connection's lifetime is tied to a single item too. The need is therefore for a second entry point whose client lives as long as the list.

Making the private overload public would be the smallest step, but it would push opening a client and looping onto each caller, and it returns a plain string where the public method returns `ObjectResult<string>`. I prefer a method that takes the list, opens one client against `DataSource` and calls the private overload for each item. I give it its own name, `SaveRefersAsync`, because an overload differing only in its first parameter could make a call that passes a target-typed `new()` ambiguous. Each returned string converts to `ObjectResult<string>` as it is added to the results, so an item comes back in the same form as from a single save.

Take a list of three items. With the present public method the caller makes three calls, and three clients are opened and disposed; with the new one there is one client, three saves on it and a list of three results in the same order. For an empty list I return an empty result list before asking the factory for anything, since there is nothing to save.

Order matters because of `Reset`: when it is set, the private overload first makes a call with null link lists and then does the real save. If two items target the same setting and the second has `Reset` set, the second probably clears what the first stored, so the items have to run strictly one after another, never in parallel on the shared client. Failure needs stating too. I start no transaction, so if the second of three items throws, the exception reaches the caller, the third is not attempted, and this method does not undo the first. Successive single calls behave the same way, and the summary should say so. Making the list atomic would be a different promise, and whether the adapter underneath could take part in a transaction still has to be checked.

The header comment names the methods that open their own client, so it has to include the new one, and the remark on `m_ksDbClientFactory` speaks of overloads, which no longer fits. A test should pin down that a list of several items obtains exactly one client, that results follow the input order, that an empty list obtains none, and that a throwing item stops the ones after it.

@@ -2,9 +2,9 @@
  * Forwards database work for settings, system values and links, reference settings and HTML
  * reports to other adapters, passing each one the connection and cancellation token held by a
  * KsDbClientAsync. Most methods use a client the caller supplies and leaves open. The public
- * SaveReferAsync and the GetHtmlCodeAsync overload that takes CommandArguments open their own
- * client from the factory and dispose it once the call finishes. Settings calls pass the
- * SettingsUser value on as an int.
+ * SaveReferAsync, SaveRefersAsync and the GetHtmlCodeAsync overload that takes CommandArguments
+ * open their own client from the factory and dispose it once the call finishes; SaveRefersAsync
+ * runs its whole list on that one client. Settings calls pass the SettingsUser value on as an int.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,7 +23,7 @@
 public class DbCommandAdapter : BaseAdapter
 {
     /// <summary>
-    /// Used only by the overloads that open and dispose their own client.
+    /// Used only by the methods that open and dispose their own client.
     /// </summary>
     private readonly KsDbClientFactory m_ksDbClientFactory;
     private readonly BaseDataAdapter _baseDataAdapter;
@@ -127,6 +127,27 @@
         return await SaveReferAsync(client, referData).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Saves several reference settings over one client, opened against DataSource and disposed
+    /// after the last save. The items run one at a time in list order, and the results come back in
+    /// the same order. No transaction is started here: when an item throws, the items after it are
+    /// not attempted and this method does not undo the ones before it.
+    /// </summary>
+    public async Task<List<ObjectResult<string>>> SaveRefersAsync(IReadOnlyList<SaveReferData> referDataList,
+        CancellationToken cancellationToken)
+    {
+        var results = new List<ObjectResult<string>>(referDataList.Count);
+        // An empty list has nothing to save, so no client is opened for it.
+        if (referDataList.Count == 0)
+            return results;
+
+        using var client = await m_ksDbClientFactory.GetDbClientAsync(DataSource, cancellationToken).ConfigureAwait(false);
+        // Order matters: an item with Reset set may follow another one for the same setting.
+        foreach (var referData in referDataList)
+            results.Add(await SaveReferAsync(client, referData).ConfigureAwait(false));
+        return results;
+    }
+
     private async Task<string> SaveReferAsync(KsDbClientAsync client, SaveReferData referData)
     {
         // When Reset is set, a first call runs with null for both the insert and delete link lists
